The challenge leaderboard popup can contradict itself when it opens on a challenge that is already over. With no challenge data it may show the ordinary objective instead of the ended message, and a dead Play button where Collect belongs, with nothing correcting it later. Other ended challenges look live until the first frame refresh, and scores arriving late can briefly re-enable Play. The popup should show the right countdown, objective and buttons as soon as it is set up, and keep Play disabled once the challenge has ended, so players can always reach their reward.

The popup's appearance is decided in four places that do not agree with each other. InitPopup chooses which of Home, Play and Collect are visible, HandleChallengeExpired chooses again, the score handler switches Play on, and Update switches it off again every frame once m_challengeExpired is set. Each writes straight to the buttons, so the result depends on which ran last rather than on what is true about the challenge.

The clearest failure is the null data path. InitPopup calls HandleChallengeExpired straight away when m_activeChallengeData is null, and that call sets the ended text and possibly shows Collect. InitPopup then carries on: it writes the blurb over the objective text if ActiveChallengeData.challengeData is present, and its visibility branches run as though nothing had expired.

Take null data, isVictoryPopup false, challenge data present in the static member, and a reward due. HandleChallengeExpired hides Home and Play and shows Collect. The final else branch of InitPopup then hides Collect and Home. Home and Play were already off, so all three buttons end up hidden, and the objective reads as the normal blurb beside an ended timer. If no reward is due, the same call leaves a visible Play that cannot be pressed, again with the blurb above it.

The victory flow has its own version. With null data, isVictoryPopup true and a static remaining time of 90 seconds, HandleChallengeExpired shows only Collect, and then the positive-time branch brings Home and Play back and hides Collect. Play is not interactable, so the popup offers a dead button where Collect should be. A missing remaining time gives the same layout through the other else branch.

Neither case recovers by itself. Update sees m_challengeExpired already true, sets Play to non-interactable and returns, so HandleChallengeExpired is never reached a second time. I know that ChallengeModeHUD passes its m_activeChallengeData with false for the victory flag and listens to the Collect event, so a hidden Collect button matters there. Whether that field is ever null in practice still has to be checked, but InitPopup plainly means to support it.

With data present the contradiction is shorter. If the remaining time is zero, InitPopup still writes the blurb, and only the next Update moves to the ended text. In the victory flow Collect is shown at once for zero seconds, yet for a missing time Home and Play appear first. Update treats missing time exactly like zero, so InitPopup should do the same.

I could patch InitPopup by returning early after HandleChallengeExpired. That repairs the null path, but the previous showing's button visibility would leak through, because HandleChallengeExpired only touches visibility when Collect is wanted. It would also leave the late score result fighting with Update. The real need is one description of where the popup stands and one place that turns it into visible controls.

So I give the popup a phase: waiting for scores, ready, or ended. It replaces m_challengeExpired, because expiry and score readiness are not independent as far as Play is concerned: Play is usable only in the ready phase. SetPhase stores the phase and refreshes the objective and the buttons, and RefreshButtons writes all three visibilities plus Play's interactable flag every time, so nothing stale survives from an earlier showing.

The reward answer needs a field of its own. ChallengeManager.ShouldRewardPlayerIfChallengeComplete is asked once when the challenge expires, and I keep it that way by storing the result in m_rewardDue, which InitPopup clears. Calling it from RefreshButtons would be shorter, but I do not want a layout refresh to ask the manager again. For data that is already out of time the question now comes during InitPopup instead of at the first Update; the null path asks at that moment already, so this is probably harmless.

The layout rule then becomes small. Collect stands alone when the phase is ended and either the victory flow is active or a reward is due. Otherwise Play is visible, with Home beside it only in the victory flow. An ended challenge outside the victory flow with no reward therefore keeps a visible but disabled Play, which is what expiry through Update gives now.

Running the examples again, null data with a reward due and no victory flow goes straight to the ended phase: Collect only, the ended objective and the zeroed timer. Null data in the victory flow with 90 seconds in the static member gives the same result, since absent data wins over the clock. With data present and 90 seconds left, the victory flow still opens on Home and Play with Play disabled until the scores arrive, and the timer text is filled in immediately.

Late scores need care. At present a success sets Play interactable even after expiry, and it stays on until the next Update turns it off. I accept a success only in the waiting phase, and I check the clock at that moment, so a result landing just after time runs out ends the challenge instead of enabling Play. The failure branch keeps its closing rules. Update no longer has to force Play off each frame; it is worth checking that the base popup's interactable property does not set individual buttons.

Update keeps its own test for null data. After InitPopup, null data always means the ended phase, so the test looks redundant, but the field is also null before InitPopup has run. An active popup that has not been set up yet should not declare its challenge over, and today it does not. HasTimeRunOut therefore concerns only the remaining time, and InitPopup adds the null data condition itself.

A test should pin the combinations right after InitPopup, before any frame passes: null data with and without a reward, both values of the victory flag, and remaining time missing, zero and positive. It should then raise a success after expiry and assert that Play stays non-interactable, and raise one while time remains and assert that it becomes usable. Finally, reusing the same popup for a live challenge after an ended one should restore Play, the blurb and a running countdown.

@@ -3,9 +3,10 @@
  * and victory-flow flag before the intro plays, because OnIntroEnd passes the stored player id to
  * the leaderboard and subscribes to its score-retrieval result. Play stays non-interactable until
  * that result reports success. A failure closes the popup, either at once or, in the victory flow,
- * after the no-internet popup closes. Each frame Update refreshes the countdown until the
- * remaining time runs out or is missing, then HandleChallengeExpired disables Play and may swap
- * Home and Play for Collect. Button clicks are only forwarded as events for the owner to act on.
+ * after the no-internet popup closes. The popup is always in one PopupPhase, and the objective and
+ * buttons are derived from it in one place. InitPopup picks the opening phase; after that Update
+ * refreshes the countdown each frame until the remaining time runs out or is missing, which moves
+ * the popup to Ended. Button clicks are only forwarded as events for the owner to act on.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -19,6 +20,17 @@
     public class HeftysChallengeLeaderboardPopup : ClosePopup
     {
         /// <summary>
+        /// Where the popup stands with its challenge. Play can be pressed only in Ready, and Ended
+        /// is final until the next InitPopup.
+        /// </summary>
+        enum PopupPhase
+        {
+            WaitingForScores,
+            Ready,
+            Ended
+        }
+
+        /// <summary>
         /// The popup does nothing itself on Play, Home or Collect clicks; subscribers to these
         /// three events decide what happens.
         /// </summary>
@@ -57,10 +69,13 @@
         /// </summary>
         ActiveChallengeData m_activeChallengeData;
         /// <summary>
-        /// Once set, Update stops refreshing the timer and forces Play off every frame; only
-        /// InitPopup clears it.
-        /// </summary>
-        bool m_challengeExpired = false;
+        /// Changed only through SetPhase, so the objective and buttons always match it.
+        /// </summary>
+        PopupPhase m_phase = PopupPhase.WaitingForScores;
+        /// <summary>
+        /// ChallengeManager's answer at the moment the challenge expired; false before that.
+        /// </summary>
+        bool m_rewardDue = false;
         /// <summary>
         /// Chooses the button layout and decides when a failed score fetch closes the popup.
         /// </summary>
@@ -74,63 +89,25 @@
         }
 
         /// <summary>
-        /// Resets the expiry state, stores the inputs for later intro and frame callbacks, and
-        /// picks which of Home, Play and Collect are visible.
+        /// Stores the inputs for later intro and frame callbacks and enters the opening phase, so
+        /// the countdown, objective and buttons are right before the first frame.
         /// </summary>
         public void InitPopup(ActiveChallengeData data, string currentUserId, bool isVictoryPopup)
         {
-            m_playButton.gameObject.SetActive(true);
-            // Play is enabled only when HandlePlayerScoresRetrievedFromServer reports success.
-            m_playButton.interactable = false;
-            m_challengeExpired = false;
             m_activeChallengeData = data;
             m_isVictoryFlow = isVictoryPopup;
+            m_rewardDue = false;
             this.currentPlayerId = currentUserId;
 
-            // Null data is treated as expired straight away, but the branches below still run and
-            // can change the button visibility HandleChallengeExpired set.
-            if (m_activeChallengeData == null)
+            // Null data is treated as expired, whatever the static remaining time says.
+            if (m_activeChallengeData == null || HasTimeRunOut())
             {
                 HandleChallengeExpired();
             }
-
-            if (ActiveChallengeData.challengeData != null)
-            {
-                m_challengeObjectiveText.text = Localization.GetText(ActiveChallengeData.challengeData.blurbId);
-            }
-
-            if (m_isVictoryFlow)
-            {
-                if (ActiveChallengeData.timeRemaining != null)
-                {
-                    // Zero or negative remaining time in the victory flow shows only Collect; for
-                    // example, a TotalSeconds of 0 hides Home and Play.
-                    if (ActiveChallengeData.timeRemaining.Value.TotalSeconds <= 0)
-                    {
-                        m_homeButton.gameObject.SetActive(false);
-                        m_playButton.gameObject.SetActive(false);
-                        m_collectButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_homeButton.gameObject.SetActive(true);
-                        m_playButton.gameObject.SetActive(true);
-                        m_collectButton.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_homeButton.gameObject.SetActive(true);
-                    m_playButton.gameObject.SetActive(true);
-                    m_collectButton.gameObject.SetActive(false);
-                }
-            }
             else
             {
-                // Outside the victory flow only Play stays visible, since it was activated at the
-                // top.
-                m_collectButton.gameObject.SetActive(false);
-                m_homeButton.gameObject.SetActive(false);
+                SetPhase(PopupPhase.WaitingForScores);
+                RefreshTimerText();
             }
         }
 
@@ -243,32 +220,41 @@
         {
             base.Update();
 
-            // After expiry Play is forced off every frame, which overrides a later successful
-            // score fetch that enabled it.
-            if (m_challengeExpired)
-            {
-                m_playButton.interactable = false;
+            // Data is also null before InitPopup has run, and that must not count as expiry.
+            if (m_phase == PopupPhase.Ended || m_activeChallengeData == null)
+            {
                 return;
             }
 
-            if (m_activeChallengeData != null)
-            {
-                // Missing remaining time counts as expired, just like zero or less.
-                if (ActiveChallengeData.timeRemaining != null)
-                {
-                    if (ActiveChallengeData.timeRemaining.Value.TotalSeconds > 0)
-                    {
-                        m_challengeTimer.text = m_activeChallengeData.TimeRemainingText();
-                    }
-                    else
-                    {
-                        HandleChallengeExpired();
-                    }
-                }
-                else
-                {
-                    HandleChallengeExpired();
-                }
+            if (HasTimeRunOut())
+            {
+                HandleChallengeExpired();
+            }
+            else
+            {
+                RefreshTimerText();
+            }
+        }
+
+        /// <summary>
+        /// Missing remaining time counts as run out, just like zero or less.
+        /// </summary>
+        private static bool HasTimeRunOut()
+        {
+            return ActiveChallengeData.timeRemaining == null
+                || ActiveChallengeData.timeRemaining.Value.TotalSeconds <= 0;
+        }
+
+        private void RefreshTimerText()
+        {
+            if (m_phase == PopupPhase.Ended)
+            {
+                // The timer is shown as zero minutes and zero seconds, using the localized labels.
+                m_challengeTimer.text = Localization.GetText("EndedHChallenge") + " 0" + Localization.GetText("MinutesAbbreviation") + " 0" + Localization.GetText("SecondsAbbreviation");
+            }
+            else
+            {
+                m_challengeTimer.text = m_activeChallengeData.TimeRemainingText();
             }
         }
 
@@ -286,7 +272,19 @@
             }
             else
             {
-                m_playButton.interactable = true;
+                // Scores that arrive after the challenge has ended must not bring Play back, even
+                // when Update has not noticed the expiry yet.
+                if (m_phase == PopupPhase.WaitingForScores)
+                {
+                    if (HasTimeRunOut())
+                    {
+                        HandleChallengeExpired();
+                    }
+                    else
+                    {
+                        SetPhase(PopupPhase.Ready);
+                    }
+                }
             }
         }
 
@@ -354,26 +352,10 @@
 
         private void HandleChallengeExpired()
         {
-            // The timer is shown as zero minutes and zero seconds, using the localized labels.
-            m_challengeTimer.text = Localization.GetText("EndedHChallenge") + " 0" + Localization.GetText("MinutesAbbreviation") + " 0" + Localization.GetText("SecondsAbbreviation");
-            m_challengeExpired = true;
-            m_challengeObjectiveText.text = Localization.GetText("Challenge_Ended");
-            m_playButton.interactable = false;
-            // Collect replaces Home and Play when ChallengeManager reports a reward is due, and
-            // always in the victory flow.
-            if (ChallengeManager.ShouldRewardPlayerIfChallengeComplete())
-            {
-                m_homeButton.gameObject.SetActive(false);
-                m_playButton.gameObject.SetActive(false);
-                m_collectButton.gameObject.SetActive(true);
-            }
-
-            if (m_isVictoryFlow)
-            {
-                m_homeButton.gameObject.SetActive(false);
-                m_playButton.gameObject.SetActive(false);
-                m_collectButton.gameObject.SetActive(true);
-            }
+            // Asked once per expiry and stored, so refreshing the buttons never asks again.
+            m_rewardDue = ChallengeManager.ShouldRewardPlayerIfChallengeComplete();
+            SetPhase(PopupPhase.Ended);
+            RefreshTimerText();
         }
 
         /// <summary>
@@ -384,5 +366,45 @@
         {
             m_nonFBStuff.SetActive(false);
         }
+
+        /// <summary>
+        /// The countdown is not refreshed here, because it changes every frame rather than with
+        /// the phase.
+        /// </summary>
+        private void SetPhase(PopupPhase phase)
+        {
+            m_phase = phase;
+            RefreshObjectiveText();
+            RefreshButtons();
+        }
+
+        private void RefreshObjectiveText()
+        {
+            if (m_phase == PopupPhase.Ended)
+            {
+                m_challengeObjectiveText.text = Localization.GetText("Challenge_Ended");
+            }
+            else if (ActiveChallengeData.challengeData != null)
+            {
+                m_challengeObjectiveText.text = Localization.GetText(ActiveChallengeData.challengeData.blurbId);
+            }
+        }
+
+        /// <summary>
+        /// Sets every button each time, so nothing is left over from an earlier phase or showing.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // Once the challenge has ended, Collect replaces Home and Play when a reward is due,
+            // and always in the victory flow.
+            bool showCollect = m_phase == PopupPhase.Ended && (m_isVictoryFlow || m_rewardDue);
+
+            m_collectButton.gameObject.SetActive(showCollect);
+            m_playButton.gameObject.SetActive(!showCollect);
+            // Home belongs to the victory flow only.
+            m_homeButton.gameObject.SetActive(!showCollect && m_isVictoryFlow);
+
+            m_playButton.interactable = m_phase == PopupPhase.Ready;
+        }
     }
 }
